An entry accepts texts only one at a time. Whoever has several texts for one day must write the loop, decide what counts as a failed reply, and work out which texts arrived if something goes wrong halfway. Please let callers hand over several texts in one call, blocking or async. Order must be kept, every text sent must have its own reply, and sending should stop at the first failure unless the caller asks to carry on. Async callers should also be able to follow replies as they arrive and cancel between texts. Adding a single text must behave as today.

The entry object offers exactly one way to put text into a report entry: AddTextAsync takes one Berichtshefteintragtext, sends it, and hands back one SingleResponseModel. The file header says the same, naming "adding a text" among the entry-level calls. A day in a report book often consists of several separate texts, so anyone filling an entry has to build the batch outside this class.

The loop itself is short, but the decisions inside it are not obvious. A reply can be null, and it can also be non-null with OK false. AddTextAsync already knows this, because it links the new text back to the entry only under temp != null && temp.OK. A caller who checks only OK runs into a null reference in the first case, and one who checks only for null takes a refused text for a stored one. That knowledge belongs with the entry and not in every calling loop.

I want a pair of methods in the shape the class already uses, a blocking one that goes through SyncAsync.RunSync and an async one that does the work. I call them AddTexte and AddTexteAsync. The async one calls AddTextAsync for each text and does not build requests of its own. This way the endpoint, the request and the linking stay in one place, and a batch cannot drift away from what a single add does.

A single request carrying all the texts would be cheaper on the wire, but nothing here indicates that the server accepts a list for this call. Inventing an endpoint from the client side is not an option, so one request per text it is. The header gets a small rewording so that it speaks of one or several texts, and the summary on AddTextAsync points to the batch call.

Sending everything in parallel is the other tempting route. I decide against it because the order of the texts in an entry probably matters to the reader, and the server probably assigns IDs in order of arrival. With parallel requests the last text may well be stored first. Stopping at the first failure would also lose its meaning, since the later requests would already be under way.

For the result I use a plain List of SingleResponseModel, one element per text that was sent. MultiResponseModel looks like a natural fit by name, but it is filled from a server reply, and here there is no such single reply; I would have to make up an overall status for a mixed outcome. With the list, position i belongs to the i-th text given, and the caller sees precisely which one failed and what the server answered.

Take three texts A, B and C where the server refuses B. Today a caller's loop that looks only at null sends all three and believes that B is stored. With the new call and its defaults, A gives a reply with OK true, B gives one with OK false, and sending ends there. The list has two elements, its last element is the refusal, and the fact that it is shorter than the input tells that C was never sent.

The same three texts with BeiFehlerFortfahren set to true give three elements: OK true, OK false, and whatever C receives. I make stopping the default because most failures are unlikely to be peculiar to one text; a lost login or an unreachable server would hit the remaining ones too. Carrying on is useful when the texts are independent and the caller wants to retry only the refused ones.

Whether a reply counts as a success is now needed in two places, the linking in AddTextAsync and the stop rule in the batch. I move the expression into a small private helper, IstErfolgreich, which returns Antwort != null && Antwort.OK. The condition is the same as before, so a single add links its text in the same cases as today. The link matters, because a text builds its own ApiUrl from that of its entry.

Cancellation needs some care. If the token is signalled between two texts, the method leaves the loop and returns the replies collected so far; throwing there would discard the information about texts that are already on the server. If the signal arrives during a request, the outcome is whatever AddTextAsync does with it. Should that be an exception, it passes through and the list is lost to the caller.

That last case is why the async method also takes an optional IProgress, named Fortschritt. Each reply is reported as soon as it is there, so a caller who needs to know what was stored before an exception can collect it along the way, and a user interface can show how far it has got. The blocking method goes without it, since its caller is waiting anyway and many progress implementations post back to exactly the thread that is blocked.

The input is copied into a list before the first request. Between two awaits other code can run, and if that code changed the caller's collection, the enumeration would fail in the middle of a batch with some texts already stored. The copy also makes a null collection fail with an ArgumentNullException from the List constructor before anything is sent. An empty collection yields an empty list and no request.

The header promises that the async methods here return null when no database or token is available, and the batch keeps to it with a check at its start. An empty list in that situation would look like a successful batch of nothing. If the token disappears later, AddTextAsync follows the same promise and returns null for that text, which the helper counts as a failure, so by default the batch ends with a null as its last element.

Tests should pin down the order of the requests, the list length for a refusal in the middle with the switch off and on, and a null reply being treated like a refusal. They should also cover an already cancelled token giving an empty list, the empty input, one progress report per reply, and the link to the entry on each successful text. Essentials.ApiRequestAsJson is called statically, so these probably have to run against a small local test server. On the import side, only System.Collections.Generic is needed; IProgress lives in System, which the file already uses.

@@ -1,11 +1,12 @@
 /*
- * Wraps one entry of a Berichtsheft and performs entry-level calls: adding a text, listing the
- * entry's texts and deleting the entry. Its URL and database come from the parent
+ * Wraps one entry of a Berichtsheft and performs entry-level calls: adding one or several texts,
+ * listing the entry's texts and deleting the entry. Its URL and database come from the parent
  * BerichtsheftAccess, which must be assigned before any call; GetEinträgeAsync and AddEintragAsync
  * on the parent assign it. Unlike the parent, these async methods return null rather than an error
  * response when no database or token is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Posts the text under this entry's URL and returns the created text as an access object.
+        /// To add several texts in one call, use AddTexteAsync.
         /// </summary>
         public async Task<SingleResponseModel<BerichtshefteintragtextAccess>> AddTextAsync(Berichtshefteintragtext Model, CancellationToken CancelToken = new CancellationToken())
         {
@@ -69,10 +71,72 @@
                         CancelToken)), out temp);
 
             // The new text is linked back to this entry only when the reply is non-null and OK.
-            if(temp != null && temp.OK)
+            if(IstErfolgreich(temp))
                 temp.Result.BerichtshefteintragAccess = this;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Adds several texts to this entry. Order, replies and failures are handled as described
+        /// for AddTexteAsync.
+        /// </summary>
+        public List<SingleResponseModel<BerichtshefteintragtextAccess>> AddTexte(IEnumerable<Berichtshefteintragtext> Texte, bool BeiFehlerFortfahren = false)
+        {
+            return SyncAsync.RunSync(() => this.AddTexteAsync(Texte, BeiFehlerFortfahren));
+        }
+
+        /// <summary>
+        /// Posts several texts one after the other, in the given order, with one request per text.
+        /// </summary>
+        /// <param name="Texte">The texts to add. An empty collection sends nothing.</param>
+        /// <param name="BeiFehlerFortfahren">
+        /// false: stop after the first text that fails. true: send the remaining texts as well.
+        /// </param>
+        /// <param name="Fortschritt">
+        /// Receives each reply as soon as it arrives. This also tells which texts were stored if a
+        /// later request throws.
+        /// </param>
+        /// <param name="CancelToken">
+        /// Cancelling between two texts ends the call and returns the replies collected so far.
+        /// </param>
+        /// <returns>
+        /// One reply per text that was sent, in the order of the texts. A reply is null if
+        /// AddTextAsync returned null for that text. The list is shorter than the input if sending
+        /// stopped early.
+        /// </returns>
+        public async Task<List<SingleResponseModel<BerichtshefteintragtextAccess>>> AddTexteAsync(
+            IEnumerable<Berichtshefteintragtext> Texte,
+            bool BeiFehlerFortfahren = false,
+            IProgress<SingleResponseModel<BerichtshefteintragtextAccess>> Fortschritt = null,
+            CancellationToken CancelToken = new CancellationToken())
+        {
+            if (Datenbank == null || Datenbank.Token == null)
+                return null;
+
+            // Work on a copy: the caller's collection may change while a request is pending.
+            List<Berichtshefteintragtext> offen = new List<Berichtshefteintragtext>(Texte);
+            List<SingleResponseModel<BerichtshefteintragtextAccess>> antworten =
+                new List<SingleResponseModel<BerichtshefteintragtextAccess>>(offen.Count);
+
+            foreach(Berichtshefteintragtext text in offen)
+            {
+                // Leave the loop instead of throwing, so that the replies for texts already
+                // stored are not lost.
+                if (CancelToken.IsCancellationRequested)
+                    break;
+
+                SingleResponseModel<BerichtshefteintragtextAccess> antwort = await this.AddTextAsync(text, CancelToken);
+                antworten.Add(antwort);
+
+                if (Fortschritt != null)
+                    Fortschritt.Report(antwort);
+
+                if (!BeiFehlerFortfahren && !IstErfolgreich(antwort))
+                    break;
+            }
+
+            return antworten;
         }
 
         public MultiResponseModel<BerichtshefteintragtextAccess> GetEinträgeTexte()
@@ -139,6 +203,14 @@
             return temp;
         }
 
+        /// <summary>
+        /// A text counts as added only when there is a reply and the reply is OK.
+        /// </summary>
+        private static bool IstErfolgreich(SingleResponseModel<BerichtshefteintragtextAccess> Antwort)
+        {
+            return Antwort != null && Antwort.OK;
+        }
+
         public BerichtshefteintragAccess()
         {
 
